When hint icons on a form go wrong, CustomToolTip gives no clue why. Icons pile up on the parent when the tip is set repeatedly, older icons keep their tip text after a clear, and a control without a parent fails with a bare null reference. Make these situations diagnosable through standard .NET tracing, under the source name CustomToolTip. Entries should identify the control, and the two pile-up cases and the missing parent should stand out from routine entries. Tip texts must not be written out. Tracing stays off unless configured, and tooltip behaviour, including that exception, stays as it is.

SetCustomToolTip does its work without leaving any record. With a non-empty tip and showToolTipHint true it builds an icon, stores it in pic, adds it to ctrl.Parent.Controls, brings it to the front and gives it the tip. With an empty tip it clears the control and, when pic is set, clears that one icon. The comment in the method already admits the weak point: each call adds another icon, and pic remembers only the last. On screen the icons probably lie on top of each other, so a stale tip that survives a clear is hard to trace back to its cause.

The second silent spot is ctrl.Parent. If the control has not been placed in a container yet, ctrl.Parent.Controls throws a NullReferenceException that says nothing about which control was involved. The check boxes, combo boxes, labels and other controls that own a CustomToolTip pass themselves as ctrl together with their own ToolTip and ShowToolTipHint values, so a call made before the control is parented seems possible, though when each of them calls would have to be checked. By then the tip on the control itself is already set, so the failure leaves a half-finished state.

I could remove the old icon before adding a new one, or skip the icon when there is no parent. Both change what forms show or which exceptions they see, and the need here is to make the situation visible, so I leave behaviour alone. For the output I choose a TraceSource rather than Debug.WriteLine, because it has levels and can be switched on from the application's configuration in a release build. Created with only a name, its switch is off, so existing programs stay quiet. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth confirming.

Levels carry the meaning. Setting or clearing the tip on the control is Verbose, since it is routine. Adding an icon is Information, with its number and position. An icon added while the previous one still has a parent is a Warning, and so is a clear when this tooltip has added more than one icon. A missing parent is an Error, written just before the line that throws. I test the parent first and the leftover icon only otherwise, so a call that is about to fail does not also claim that another icon goes on top.

To put numbers in those messages I need a count, because pic alone cannot say how many icons came before it. A private hintCount goes up only after the icon has been added and given its tip. If the add throws, pic holds an icon that never got a parent while the count is unchanged, and the pic.Parent test keeps a later call from warning about it. The count means icons added, not icons still alive: a form may have removed some itself, and the clear message is worded accordingly.

Take a CustomCheckBox named chkMail on a panel named pnlMain, with the tip "Save" set twice and then cleared, hints on throughout. Today that produces two icons, a clear that reaches only the second, and no output at all. With the source at Verbose, the second call writes "CustomCheckBox 'chkMail': hint icon 1 is still on 'pnlMain', another one goes on top" as a Warning, then reports hint icon 2. The clear writes "CustomCheckBox 'chkMail': tip text cleared from the latest hint icon only, icons added so far: 2", also as a Warning. The icons and their tips end up exactly as before.

All entries go through one small helper, which asks the switch first so that no message is formatted while tracing is off. It prefixes the control's type and name, since Name can be empty on controls created in code. The finished string goes to the overload without format arguments, so braces in a control name do no harm. The tip text stays out, because it may contain something a user typed. The trace calls for the control come after SetToolTip, so whatever that call does with a null control still happens first.

A test can attach a listener to a source of the same name only through configuration, as the field is private, so the test project needs a configuration entry. It should pin down the sequence above with its levels, a single set and clear giving no Warning, and the Error entry followed by the same NullReferenceException for a control without a parent. It should also check that the tip text appears in no entry and that nothing is written when the source is not configured.

@@ -6,6 +6,7 @@
 #region
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +25,14 @@
 		}
 
 
+		// Off by default. To see the entries, configure a source named "CustomToolTip" in the
+		// system.diagnostics section of the application's configuration file.
+		private static readonly TraceSource trace = new TraceSource ( "CustomToolTip" );
+
 		private CustomTransparentControl pic;
+
+		// Number of hint icons this tooltip has added so far; used in trace messages only.
+		private int hintCount;
 
 		internal static CustomTransparentControl CreateHintImage(Control ctrl)
 		{
@@ -51,22 +59,46 @@
 			ReshowDelay = 500;
 			if ( !Helpers.Strings.IsEmpty ( toolTip ) ) {
 				SetToolTip ( ctrl, toolTip );
+				TraceTip ( TraceEventType.Verbose, ctrl, "tip text set" );
 				if ( showToolTipHint ) {
+					if ( ctrl.Parent == null ) {
+						// Adding the icon below throws in this case; leave a trace of the reason first.
+						TraceTip ( TraceEventType.Error, ctrl, "no parent control, the hint icon cannot be added" );
+					} else if ( pic != null && pic.Parent != null ) {
+						TraceTip ( TraceEventType.Warning, ctrl,
+							"hint icon {0} is still on '{1}', another one goes on top", hintCount, pic.Parent.Name );
+					}
 					// Each call here creates and adds a new icon; pic keeps only the latest one,
 					// and clearing removes the tip from that one only.
 					pic = CreateHintImage ( ctrl );
 					ctrl.Parent.Controls.Add ( pic );
 					pic.BringToFront ( );
 					SetToolTip ( pic, toolTip );
+					hintCount++;
+					TraceTip ( TraceEventType.Information, ctrl, "hint icon {0} added at {1}", hintCount, pic.Location );
 				}
 			} else {
 				SetToolTip ( ctrl, null );
+				TraceTip ( TraceEventType.Verbose, ctrl, "tip text cleared" );
 				if ( showToolTipHint ) {
 					if ( pic != null ) {
 						SetToolTip ( pic, null );
+						// With more than one icon added, the earlier ones keep their tip text.
+						TraceTip ( hintCount > 1 ? TraceEventType.Warning : TraceEventType.Information, ctrl,
+							"tip text cleared from the latest hint icon only, icons added so far: {0}", hintCount );
 					}
 				}
 			}
+		}
+
+		// Writes one entry about ctrl. The tip text is never passed in, as it may hold user input.
+		private static void TraceTip ( TraceEventType level, Control ctrl, string format, params object[] args ) {
+			if ( !trace.Switch.ShouldTrace ( level ) ) {
+				return;
+			}
+			string message = string.Format ( format, args );
+			// No format arguments here, so braces in a control name are written as they are.
+			trace.TraceEvent ( level, 0, ctrl.GetType ( ).Name + " '" + ctrl.Name + "': " + message );
 		}
 
 		protected override void Dispose ( bool disposing ) {
